When the same failure is reported again and again, for instance once per record of a bad file, the user has to click away an identical error box each time, and work stops until every one is dismissed. The only way out today is to switch all error boxes off, which also hides new problems. Let the application choose a period during which an error that was just shown does not pop up again. Different errors must still appear, and every occurrence must still reach the error log and the listener. Unless a period is chosen, nothing changes.

Today the only conditions for a message box are MessageBoxEnabled and showMessageBox. Neither knows what has been shown before, so the same short and long description produce the same modal box on every call. Since the log entry and the callback wait behind that box, a loop that reports one failure per pass advances only as fast as somebody clicks OK.

Turning MessageBoxEnabled off is too blunt, because it silences every error, including ones the user has never seen. Passing false for showMessageBox puts the burden on each caller, which would have to remember its own previous reports. The knowledge of what was shown belongs where the box is opened, so I put a public RepeatMessageBoxInterval next to MessageBoxEnabled, in the same plain static field style, with TimeSpan.Zero as its default.

Two errors count as the same when the complete box text matches, that is shortDescription, ":\n" and longDescription joined. I considered comparing only the short description, but the long one is meant to carry things like the file name and exception text, and two files failing for the same reason are two things the user should know. Remembering only the last text would be simpler, yet a loop that alternates between two errors would defeat it. So I keep a dictionary from text to the time it was shown. To stop it growing for the life of the process, entries whose interval has passed are dropped whenever a box is about to open.

Take an interval of 30 seconds and three calls with "Read failed" and "flight.dat", each made right after the previous one returns. Under the present condition, with boxes enabled, that is three boxes. With the new one, the first call finds no entry and opens a box; the second and third find an entry well under 30 seconds old and open none. All three still go on to the errorWriter check and the callback, because those sit outside the box condition. A call in between with "other.dat" has a different text and gets its own box.

With the default of zero, the elapsed time is never below the interval, so the check always allows the box and the three calls give three boxes as before. A negative value acts the same way. TimeSpan.MaxValue in practice means once per run. The wording, caption, icon and owner handling of the box stay as they are.

When the interval starts matters. If it ran only from opening, a box left open for 50 seconds would already have used up its 30, and the next pass of the loop would open another at once. So the time is noted on opening and again after dismissal. The first note also covers a report that arrives while the box is still up, from a timer or another thread, although one that comes after the interval has run out since opening does get a second box. If opening the box throws, the first note stays, so a repeat within the interval gets no box but does reach the log check and the callback.

Reports probably come from worker threads too, so the dictionary is only touched under a lock. The lock must not be held while MessageBox.Show runs, or one open box would block every other thread that reports an error with a message box. For elapsed time I prefer a Stopwatch to DateTime.UtcNow, because a corrected system clock could otherwise stretch or cut short the quiet period.

Tests should pin down that a repeat inside the interval still invokes the callback and writes its log entry, that a different long description gets its own box, that the default shows every box, and that a report made with showMessageBox false does not count as shown. The last holds because the new check is evaluated only after the two existing switches. The modal box makes this awkward to automate, so part of it is probably a manual check.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -25,6 +27,16 @@
         /// logging and the callback still run.
         /// </summary>
         public static bool MessageBoxEnabled = true;
+
+        /// <summary>
+        /// How long an error that was just shown gets no further message box. Logging and the
+        /// callback still run for every report. Zero, the default, shows every message box.
+        /// </summary>
+        public static TimeSpan RepeatMessageBoxInterval = TimeSpan.Zero;
+
+        // Message box texts with the time they were last shown, measured on messageClock.
+        private static readonly Dictionary<string, TimeSpan> shownMessages = new Dictionary<string, TimeSpan>();
+        private static readonly Stopwatch messageClock = Stopwatch.StartNew();
 
         public delegate void MessageDelegate(string errorShort, string errorLong);
         /// <summary>
@@ -87,14 +99,20 @@
         /// <param name="longDescription">A long description of the error with additional data (file name, exception text, etc...)</param>
         public static void ReportError(IWin32Window parentWindow, string shortDescription, string longDescription, bool showMessageBox)
         {
+            string messageText = shortDescription + ":\n" + longDescription;
+
             // The message box is modal and comes first, so the log entry and the callback wait
-            // until the user dismisses it.
-            if (MessageBoxEnabled && showMessageBox)
+            // until the user dismisses it. They do not wait when a repeated box is held back.
+            if (MessageBoxEnabled && showMessageBox && ClaimMessageBox(messageText))
             {
                 if (parentWindow == null)
-                    MessageBox.Show(shortDescription + ":\n" + longDescription, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(messageText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else
-                    MessageBox.Show(parentWindow, shortDescription + ":\n" + longDescription, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(parentWindow, messageText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // The interval starts again here, however long the box was open.
+                lock (shownMessages)
+                    shownMessages[messageText] = messageClock.Elapsed;
             }
 
             if (errorWriter != null)
@@ -112,5 +130,30 @@
             if (ErrorMessageCallback != null)
                 ErrorMessageCallback(shortDescription, longDescription);
         }
+
+        /// <summary>
+        /// Returns false if a box with this text was shown within RepeatMessageBoxInterval.
+        /// Otherwise notes the text as shown now and returns true.
+        /// </summary>
+        private static bool ClaimMessageBox(string messageText)
+        {
+            lock (shownMessages)
+            {
+                TimeSpan now = messageClock.Elapsed;
+                TimeSpan shownAt;
+                if (shownMessages.TryGetValue(messageText, out shownAt) && now - shownAt < RepeatMessageBoxInterval)
+                    return false;
+
+                // Expired texts are dropped so the list does not grow without end.
+                foreach (string oldText in new List<string>(shownMessages.Keys))
+                {
+                    if (now - shownMessages[oldText] >= RepeatMessageBoxInterval)
+                        shownMessages.Remove(oldText);
+                }
+
+                shownMessages[messageText] = now;
+                return true;
+            }
+        }
     }
 }
